Dismissing the visible notification and running one of its buttons both take that notification off screen, bring up the next waiting one and drop its cancellation callback. InAppNotifier spells out those steps separately in Dismiss and ExecuteAction, in a different order each time, so a later fix to one can easily miss the other. Please make each of these steps exist once and have both methods rely on it. This is a pure cleanup: the public methods, the events and their order, the queue order and the handling of unknown Ids must all stay exactly as they are.

Two operations take the visible request away. Dismiss does it when the given Id matches currentNotification, and ExecuteAction does it once buttonBelongsToCurrentNotification is true. Each must remember the outgoing request, pull the next one from the queue, store that in currentNotification and keep it in currentNotificationChanged for later. Each must also remove the entry from cancellationRegistrations and dispose it. At present both methods write all of this out by hand.

The copies agree in effect but not in shape. Dismiss saves currentNotification first and then calls DequeueNextNotification; ExecuteAction calls DequeueNextNotification first and saves the outgoing request afterwards. Both are correct only because the save happens before currentNotification is overwritten. That is the one ordering that matters, and it is easy to break when editing either copy. A reader also has to compare the two sequences to be sure the difference means nothing.

I want two small private helpers rather than one large one. ReplaceCurrentNotification swaps the visible request for the next waiting one, returns the request that left and hands back its successor through an out parameter. ReleaseCancellationRegistration removes and disposes the registration for an Id. They stay separate because Dismiss needs the second one for every Id, including a request that is still queued, while the swap applies only to the visible one. Folding the release into the swap would leave the queued branch of Dismiss needing its own copy, which is the duplication I am trying to remove.

The tempting shortcut is to have ExecuteAction call Dismiss. I reject it because Dismiss raises its own events, as its example comment describes. Called from inside the locked section, it would run subscribers while the state is locked. Called after the lock is released, it would leave a gap in which another thread could dismiss the same request between the button check and the removal. Shared helpers that only touch state avoid both problems and leave each method in charge of its own events.

Take the example already in the comments: A is current and the queue is [B, C]. Today Dismiss with A's Id disposes A's registration if there is one, stores A in dismissedNotification, dequeues B and makes it current, leaving [C]. With the helpers, the release runs first in the same way, then the swap returns A, sets currentNotificationChanged to B and leaves B in currentNotification. For C's Id, the release still runs, the current branch is still skipped and C comes out of the queue as before.

For a button on A with an empty queue, the present ExecuteAction gets null from DequeueNextNotification, saves A, and sets currentNotification to null before dropping the registration. The new version ends with the same values: A in dismissedNotification, null in currentNotificationChanged and in the field. I keep the release after the swap there, so even the order of the two steps is unchanged. A request with no registration is still harmless, since Remove returns false and nothing is disposed.

Both helpers assume that the caller holds syncRoot, and I say so in their comments because nothing in a signature conveys it. One thing I deliberately leave alone is that the registration is disposed while the lock is held. Disposing can wait for a callback already running on another thread, and that callback is itself a call to Dismiss, so the timing deserves its own review. Moving it would change behaviour, which this cleanup must not do, but having a single place for the disposal makes such a review simpler.

No caller has to change. The balloon control passes the notification's Id and the clicked button to ExecuteAction, and that signature stays as it is. Tests should pin down the A, B, C sequence for both methods, the empty-queue case where the current request becomes null, and dismissal of a queued request leaving the visible one untouched. It is also worth checking that canceling a token after its request was dismissed or acted on raises nothing further.

@@ -137,22 +137,15 @@
 
 		lock (syncRoot)
 		{
-			// Disposing the registration keeps a later cancellation from calling Dismiss again for
-			// this Id.
-			if (cancellationRegistrations.Remove(notificationId, out CancellationTokenRegistration registration))
-			{
-				registration.Dispose();
-			}
+			ReleaseCancellationRegistration(notificationId);
 
 			// Example: the current request is A and the queue is [B, C]. Dismiss(A.Id) makes B
 			// current, leaves [C], and raises Dismissed(A) then Changed(B). Dismiss(C.Id) instead
 			// removes C from the queue and raises only Dismissed(C).
 			if (currentNotification?.Id == notificationId)
 			{
-				dismissedNotification = currentNotification;
+				dismissedNotification = ReplaceCurrentNotification(out currentNotificationChanged);
 				currentNotificationWasDismissed = true;
-				currentNotificationChanged = DequeueNextNotification();
-				currentNotification = currentNotificationChanged;
 			}
 			else
 			{
@@ -216,14 +209,8 @@
 
 			if (buttonBelongsToCurrentNotification)
 			{
-				currentNotificationChanged = DequeueNextNotification();
-				dismissedNotification = currentNotification;
-				currentNotification = currentNotificationChanged;
-
-				if (cancellationRegistrations.Remove(notificationId, out CancellationTokenRegistration registration))
-				{
-					registration.Dispose();
-				}
+				dismissedNotification = ReplaceCurrentNotification(out currentNotificationChanged);
+				ReleaseCancellationRegistration(notificationId);
 			}
 		}
 
@@ -239,6 +226,26 @@
 		OnCurrentNotificationChanged(currentNotificationChanged);
 	}
 
+	private void ReleaseCancellationRegistration(Guid notificationId)
+	{
+		// Call only under syncRoot. Disposing the registration keeps a later cancellation from
+		// calling Dismiss again for this Id. An Id without a registration is ignored.
+		if (cancellationRegistrations.Remove(notificationId, out CancellationTokenRegistration registration))
+		{
+			registration.Dispose();
+		}
+	}
+
+	private InAppNotificationRequest? ReplaceCurrentNotification(out InAppNotificationRequest? nextNotification)
+	{
+		// Call only under syncRoot. Returns the request that was visible; nextNotification is the
+		// one that takes its place, or null when nothing was queued.
+		InAppNotificationRequest? replacedNotification = currentNotification;
+		nextNotification = DequeueNextNotification();
+		currentNotification = nextNotification;
+		return replacedNotification;
+	}
+
 	private InAppNotificationRequest? DequeueNextNotification()
 	{
 		if (queuedNotifications.Count == 0)
